The cell's KeyDown, KeyUp, KeyPress and DoubleClick events only fire while the cell is being edited. When the cell is merely selected and the grid itself has the focus, the grid handles the keys and double clicks, so the cell's subscribers never hear of them. Click is the only exception, because a plain mouse click is already forwarded. Code that reacts to a key such as Delete, or to a double click on a selected cell, therefore silently misses them. All five events should fire for the current cell whether or not its editor is shown.

Today the cell gets its events from one place only, the grid's shared text editing control. InitializeEditingControl hooks CellKeyDown, CellKeyUp, CellClick, CellDoubleClick and CellKeyPress to the editing control's events. DetachEditingControl unhooks them again. Between those two calls the cell is in edit mode, and the editor has the keyboard and the mouse. Outside that window nothing is hooked, so nothing reaches the handlers. The one exception is the OnMouseClick override, which calls CellClick(this, e) directly so that a plain click on a cell that is not being edited still raises Click.

That exception shows the gap. While a cell is only selected, the grid window has the focus. The grid sends its input to the current cell through the protected virtual methods DataGridViewCell offers: OnKeyDown(KeyEventArgs, int), OnKeyUp(KeyEventArgs, int), OnKeyPress(KeyPressEventArgs, int), OnMouseClick and OnMouseDoubleClick. Only OnMouseClick is overridden, so only Click reaches subscribers on that path. A caller that subscribes to KeyDown to handle Delete on a selected cell, or to DoubleClick to open a picker, gets nothing unless an editor happens to be open. Under EditProgrammatically it gets nothing at all.

The fix follows the pattern OnMouseClick already sets. I override the other four methods, call the base implementation first, and forward to the handler that already exists. That way the same-cell check, the Value copy and the null check on the subscriber all stay in one place per event. I don't want a second set of raise logic for the grid path, because the two would drift apart.

An alternative would be to subscribe to the grid's own KeyDown and CellDoubleClick events from the cell. A cell cannot do that cleanly. It has no lifetime hook for when it joins a grid, and every cell in the column would subscribe to the same grid. The result would be one handler per cell, each filtering on CurrentCell. The virtual methods are already routed to exactly the current cell, so overriding them is the natural route and needs nothing from the column or the caller.

For the mouse the two paths cannot overlap. A double click message goes to the window under the pointer. If that is the editor, the editor's DoubleClick fires and CellDoubleClick runs through the hooked handler. If it is the grid, for example on a selected cell that is not being edited, the grid raises its cell double click and OnMouseDoubleClick runs. So OnMouseDoubleClick can forward unconditionally, the same way OnMouseClick does, and a double click is reported once either way.

Keys need more care. When the grid has the focus and a keystroke opens the editor, the grid probably starts the edit and hands the key to the editor instead of raising its own key event. I am not fully sure of that ordering for every key and every EditMode. So the key overrides forward only when DataGridView.IsCurrentCellInEditMode is false at the moment the grid calls them. If the editor is already up, its own events, hooked in InitializeEditingControl, report the key, and the grid-side call stays silent. This check lives in a small private method so that all three key overrides share it. It has a Chinese summary like the rest of the members and a short English comment explaining the reason.

On the grid path the sender is the cell itself, because I pass `this`. That matches what OnMouseClick already passes to CellClick. On the editor path the sender stays the editing control, exactly as today. The header comment has to say this, so that subscribers know sender is not always the same type. The events' arguments are the grid's own KeyEventArgs and KeyPressEventArgs on the grid path, so the key codes and characters are the real ones.

The Value copy behaves sensibly on the grid path without any change. CellKeyDown, CellKeyUp and CellClick copy DataGridView.EditingControl.Text into Value only when EditingControl is not null. With no editor shown, EditingControl is null and Value is left alone. That is what the comment in OnMouseClick already says for clicks. CellDoubleClick and CellKeyPress never copy, and that stays as it is. The comment in CellDoubleClick says "Unlike the handlers above". With new overrides placed in between, that phrase becomes ambiguous, so I name CellKeyDown, CellKeyUp and CellClick explicitly.

Take a cell that is current but not being edited, with the grid focused and the user pressing Delete. Under the present lines the grid handles Delete itself. The cell's KeyDown has no path to it, so a subscriber records nothing. Under the new lines the grid calls OnKeyDown on the current cell, and IsCurrentCellInEditMode is false. CellKeyDown runs with sender set to the cell: EditingControl is null, so Value is unchanged. The cell is MyDataGridViewCell and equal to CurrentCell, so KeyDown is raised with KeyCode Delete. KeyUp follows the same way when the key is released.

A second example is a double click on a selected cell in a grid whose EditMode is EditProgrammatically. Today no editor is ever shown, so CellDoubleClick never runs and DoubleClick is never raised. After the change, OnMouseDoubleClick forwards to CellDoubleClick(this, e). The current-cell check passes because the first click of the pair made the cell current, and DoubleClick is raised once with the cell as sender. Click is raised by OnMouseClick as before.

Navigation keys are an edge case. If the grid moves the current cell before it calls the cell's OnKeyDown, the old cell's handler finds that this no longer equals DataGridView.CurrentCell and stays quiet. If the grid calls it first, the old cell raises KeyDown for the arrow. Either way at most one cell raises the event, because the existing same-cell check in each handler still guards it. I leave that check exactly as it is.

Nothing changes in InitializeEditingControl or DetachEditingControl. The editor path keeps working as before, and callers that subscribe on each row's cell still compile and still hear everything they heard during editing. The only new behaviour callers notice is extra events while the cell is selected but not being edited, and in those events sender is the cell. That is exactly what is asked for.

A test should pin down several things. First, with a cell current and not in edit mode, a KeyDown, KeyUp and KeyPress sent through the grid each reach the cell's subscribers exactly once, and a double click reaches DoubleClick once. Second, the same inputs on a non-current cell raise nothing. Third, a keystroke that makes the grid open the editor is reported once and not twice; this guards the IsCurrentCellInEditMode check. Fourth, Value is unchanged by grid-path events. The existing editing tests should keep passing unchanged.

I also rewrite the header comment. It currently says the events come only from the editing control, which becomes false. The new text describes both sources, which overrides carry the grid path, and the sender difference between the two paths.

@@ -1,9 +1,12 @@
 /*
- * Passes key and mouse events from the grid's shared text editing control on to events declared on
- * the cell. InitializeEditingControl hooks the handlers when editing starts, and
- * DetachEditingControl unhooks them when it ends. Each handler raises its event only while this
- * cell is the grid's current cell. Key-down, key-up and click first copy the editor's text into
- * Value.
+ * Raises key and mouse events declared on the cell, whether or not the cell is being edited.
+ * While editing, the grid's shared text editing control receives the input: InitializeEditingControl
+ * hooks the handlers to it when editing starts, and DetachEditingControl unhooks them when it ends;
+ * the sender is then the editing control. While the cell is only selected, the grid itself receives
+ * the input and passes it to the OnKeyDown, OnKeyUp, OnKeyPress, OnMouseClick and
+ * OnMouseDoubleClick overrides, which forward it to the same handlers with the cell as sender.
+ * Each handler raises its event only while this cell is the grid's current cell. Key-down, key-up
+ * and click first copy the editor's text into Value when an editor is shown.
  */
 using System;
 using System.Drawing.Design;
@@ -77,6 +80,17 @@
 			CellClick(this, e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+			// The grid calls this while it has the focus itself, i.e. while the cell is selected
+			// but not being edited; keys typed into the editor reach CellKeyDown directly.
+			if (ForwardsGridKeys())
+			{
+				CellKeyDown(this, e);
+			}
+		}
+
 		protected void CellKeyDown(object sender, KeyEventArgs e)
 		{
 			if (DataGridView.EditingControl != null)
@@ -89,6 +103,15 @@
 				this == DataGridView.CurrentCell)
 			{
 				KeyDown(sender, e);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyUp(e, rowIndex);
+			if (ForwardsGridKeys())
+			{
+				CellKeyUp(this, e);
 			}
 		}
 
@@ -118,14 +141,31 @@
 			}
 		}
 
+		protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			// Like OnMouseClick: a double click that lands on the grid rather than on the editor
+			// is reported here, so DoubleClick is raised even when no editor is shown.
+			CellDoubleClick(this, e);
+		}
+
 		protected void CellDoubleClick(object sender, EventArgs e)
 		{
-			// Unlike the handlers above, double-click and key-press do not copy the editor's text
-			// into Value.
+			// Unlike CellKeyDown, CellKeyUp and CellClick, double-click and key-press do not copy
+			// the editor's text into Value.
 			if (DoubleClick != null && DataGridView.CurrentCell is MyDataGridViewCell &&
 				this == DataGridView.CurrentCell)
 			{
 				DoubleClick(sender, e);
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e, int rowIndex)
+		{
+			base.OnKeyPress(e, rowIndex);
+			if (ForwardsGridKeys())
+			{
+				CellKeyPress(this, e);
 			}
 		}
 
@@ -137,5 +177,15 @@
 				KeyPress(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// 判断表格转来的按键是否需要由本单元格转发
+		/// </summary>
+		private bool ForwardsGridKeys()
+		{
+			// While the editor is shown it reports keys through its own events; skipping the
+			// grid's call then keeps one key from being raised twice.
+			return !DataGridView.IsCurrentCellInEditMode;
+		}
 	}
 }
